The options cover server, database, credentials and timeout, but there is no way to pass any other SQL Server connection setting, such as a packet size or multi-subnet failover. Writing one after the server name does not help, because the whole text is taken as the server.

ServerName should accept further settings after a semicolon, as in "sql01;Packet Size=16384", and both the real and the masked connection string should include them. Settings that already have their own value, the password among them, must be refused with an ArgumentException naming the keyword. Plain server names must behave as before.

The builder method assigns the whole of ServerName to DataSource, then fills in the database, a fixed application name and the security mode from the options. Nothing in that path leaves room for any other keyword that SQL Server connections understand. Someone who needs a larger packet size for metadata reads, or MultiSubnetFailover for a clustered server, has to change this class to get it.

Putting the setting behind the server name fails in an unhelpful way. With ServerName set to "sql01;Packet Size=16384", the builder treats the semicolon as part of the value and quotes it, so the string contains Data Source="sql01;Packet Size=16384". The packet size stays at its default and the client goes looking for a server with that odd name. The builder is doing its job properly; the cause is that this class never separates the two parts.

A dedicated option for extra settings would be the other obvious route, but it means extending Options and probably whatever loads it. ServerName already reaches this class, and a semicolon has no sensible place in a server, instance or port specification, so text after the first one can take on a meaning without disturbing a configuration that works. Splitting only at the first semicolon also matters: a later quoted value such as Workstation ID="a;b" reaches the parser whole.

With the split in place, the example gives DataSource the value "sql01" and hands "Packet Size=16384" to the SqlConnectionStringBuilder constructor. The initializer then sets the option values on that same builder. For plain "sql01" the index is -1, the extra text remains empty, and the constructor receives an empty string, which yields the same empty builder as the parameterless one. That name is not trimmed either, so what ends up in DataSource is exactly what ends up there today. Only a name that has been split loses the spaces around it.

Overlap needs a decision. If the extra text says "Database=Other", the initializer would overwrite it with DatabaseName and nobody would be told. A password would be worse: with integrated security the masking code leaves Password alone, because it assumes none was set. I prefer refusing such keywords to silently picking a winner. The refused set is data source, initial catalog, application name, integrated security, user ID, password and connect timeout, which are the values this class assigns itself. The refusal also keeps the masking condition correct as it stands, and only its comment needs to say why.

Comparing keyword text by hand would be fragile, since the same setting goes by several names. The SQL Server builder already knows them: it stores values under the canonical keyword, and ShouldSerialize resolves the name it is asked about. So "sql01;PWD=x" is caught as Password and "sql01;Server=other" as Data Source. The check needs a builder holding only the extra text, before the options go in, otherwise every reserved keyword this class had set would look as if it had been supplied. Parsing a short string twice costs nothing worth avoiding. The exception names the canonical keyword and never repeats the value, so a password typed there does not end up in the message.

Unknown keywords need no code of mine. The builder rejects something like "Pakcet Size=16384" with its own ArgumentException, which points at the typo. A lone trailing semicolon, "sql01;", has no settings after it and simply means "sql01". A null ServerName must not fail inside the split, so the index calculation tolerates it and passes the null on to DataSource, where it is handled as it is now.

Both public methods go through the same builder method, so the extra settings show up in the masked string as well as in the real one, and both methods throw for a refused keyword. Callers notice nothing else: the metadata reader casts the result of CreateConnection to SqlConnection, and the way the connection is made does not change. If other code prints ServerName directly, it will show the extra text too; that is harmless but still has to be checked.

Tests can work on strings alone, without a server. They should pin that "sql01;Packet Size=16384" produces data source "sql01" and packet size 16384 from both methods, and that "sql01" gives the same string as before. They should also pin that a quoted semicolon in a later value survives. For refusals, I want one case per reserved keyword, at least one through a synonym such as PWD, and one with integrated security enabled, since that is where a password would otherwise slip past the masking.

@@ -2,7 +2,8 @@
  * Builds SQL Server connections from the Options settings. A private builder method assembles
  * server, database, application name, credentials and timeout. CreateConnection turns the
  * builder's string into an unopened SqlConnection, while GetMaskedConnectionString rebuilds the
- * same string with the password hidden.
+ * same string with the password hidden. ServerName may carry further connection string settings
+ * after a semicolon, as in "host;Packet Size=16384"; both strings include them.
  */
 using System;
 using System.Data;
@@ -14,6 +15,18 @@
 {
     public sealed class DatabaseProvider : IDatabaseProvider
     {
+        // Keywords this class sets itself. The settings after the server name must not repeat them.
+        private static readonly string[] ReservedKeywords =
+        {
+            "Data Source",
+            "Initial Catalog",
+            "Application Name",
+            "Integrated Security",
+            "User ID",
+            "Password",
+            "Connect Timeout"
+        };
+
         private readonly Options _options;
 
         public DatabaseProvider(Options options)
@@ -23,10 +36,22 @@
 
         private SqlConnectionStringBuilder CreateConnectionStringBuilder()
         {
+            string serverName = _options.ServerName;
+            string additionalSettings = String.Empty;
+
+            // Only the first semicolon separates; later ones belong to the additional settings.
+            int separatorIndex = serverName == null ? -1 : serverName.IndexOf(';');
+            if (separatorIndex >= 0)
+            {
+                additionalSettings = serverName.Substring(separatorIndex + 1);
+                serverName = serverName.Substring(0, separatorIndex).Trim();
+                CheckAdditionalSettings(additionalSettings);
+            }
+
             var connectionStringBuilder =
-                new SqlConnectionStringBuilder
+                new SqlConnectionStringBuilder(additionalSettings)
                 {
-                    DataSource = _options.ServerName,
+                    DataSource = serverName,
                     InitialCatalog = _options.DatabaseName,
                     ApplicationName = "RepositoryGenerator",
                     IntegratedSecurity = _options.IntegratedSecurityEnabled
@@ -49,6 +74,21 @@
             return connectionStringBuilder;
         }
 
+        private static void CheckAdditionalSettings(string additionalSettings)
+        {
+            var additionalBuilder = new SqlConnectionStringBuilder(additionalSettings);
+
+            foreach (string keyword in ReservedKeywords)
+            {
+                // The builder resolves synonyms, so "Server" or "PWD" is found here as well.
+                if (additionalBuilder.ShouldSerialize(keyword))
+                {
+                    throw new ArgumentException(
+                        String.Format("The settings after the server name must not contain '{0}'.", keyword));
+                }
+            }
+        }
+
 
         public IDbConnection CreateConnection()
         {
@@ -64,7 +104,8 @@
             // CreateConnection uses.
             SqlConnectionStringBuilder connectionStringBuilder = CreateConnectionStringBuilder();
 
-            // With integrated security no password was set, so there is nothing to mask.
+            // With integrated security no password was set, and the settings after the server name
+            // cannot contain one, so there is nothing to mask.
             if (!_options.IntegratedSecurityEnabled)
             {
                 connectionStringBuilder.Password = "***";
